The diagnostic tests grid loses the user's place. Edit and Delete act on the row last clicked, so if the user clicks one test and then moves with the arrow keys, the buttons still apply to the clicked test rather than the one now current. Each reload also drops the chosen test and any order set by clicking a column header.

Edit and Delete should always apply to the grid's current row. After a reload, the same column order and the same test should still be in place, with both buttons ready. If that test is no longer listed, nothing should be chosen and both buttons should be disabled.

The field that decides which test the buttons act on is vwCurrentSelectedRow, and its own comment calls it the row last clicked in the grid. Apart from the refresh, which clears it, the place I find setting it is dgMainGrid_Click, which asks the CurrencyManager for its current row at the moment of the click. Nothing there listens to the list itself, so the field is a copy that goes stale as soon as the current row moves by any other means.

The keyboard is the obvious other means. Say the grid lists tests T1, T2 and T3. The user clicks T1, presses the down arrow, and the grid's current row is T2. The field still holds T1 and both buttons are enabled, so btnEdit_Click passes its null test and goes on with T1. Delete, which the comment ties to the same field, presumably takes T1 as well. For a medical record that is the wrong test, with no sign on screen that anything is off.

Sorting can do the same. The click handler runs when a header is clicked, and the grid probably applies the sort only when the mouse button comes up, after that handler. The list then keeps its position while the rows beneath it are rearranged, so the current row may be a different test from the one just stored.

The second half of the problem is the reload. RefreshDataGrid binds a freshly built table each time, sets the field to null and disables both buttons. A header sort lives on the default view of the table that is being replaced, so the order goes with it. Someone who sorts by date, corrects one test and saves comes back to an unsorted list with nothing chosen and has to find the test again.

For the first half I follow the CurrencyManager rather than add key handling to the grid. Key handling would have to know every key that moves the row, and it would still miss a sort. Between the manager's events, PositionChanged is not enough, because a sort can put another test at the same position without the position number changing. CurrentChanged covers both a move and a reset of the list, and acting on it twice does no harm because the handler simply stores whatever is current.

The click handler has to stay. When the list has just been bound, its position is already on the first row, so clicking that row moves nothing and raises no CurrentChanged. Without the click the first test could not be chosen by mouse until the user had gone somewhere else and back. The handler now uses the manager kept in cmTests and returns if there is none, which only matters when the grid was never loaded.

For the reload I identify the test by its test_id, not by its row number. A row number means nothing once a save has changed a date and the list is sorted by that date, and it would point at an unrelated test if the list now belongs to another baby. The id either turns up in the new list or it does not. When it does not, because the test has been deleted or the baby is different, ChooseRow gets null and both buttons are disabled, which is what every reload does today. I don't want a neighbouring row chosen in its place, since a second press of Delete would then hit a test nobody picked.

With values: T1 is dated 4 March, T2 10 May and T3 2 June, the user has sorted test_date descending, and the grid shows T3, T2, T1. The user opens T2, changes its date to 1 July and saves. Under the present lines the new table comes up in the order the rows were imported, the field is null and both buttons are grey. Under the new lines the default view gets the old Sort text before it is bound, so the order is T2, T3, T1, SelectTest finds T2 at index 0, and both buttons are enabled.

That example also shows why SelectTest must store the row itself. The fresh list already stands at position 0, so setting Position to 0 raises nothing, and relying on the event would leave the field on the old table's row. SelectTest therefore sets the position for the grid's sake and then calls ChooseRow directly. It runs before the CurrentChanged handler is attached, so the choice is made once.

The order of steps inside RefreshDataGrid matters. The old test_id and the old sort have to be read before DataSource changes, and the handler has to come off the old manager before the grid lets go of that list, or a late event from it could overwrite the choice. On the very first load there is no old table, no chosen row and no manager, so KeepSortOrder returns at once, the id is Guid.Empty and SelectTest returns false. The result is the same nothing-chosen state as now.

Copying the Sort text blindly carries one risk. Setting it to a column the new table lacks throws, and display columns can come from PrepareTable, which DxABRCtl overrides. I expect it to add the same columns each time, but I would rather not depend on that. Seen as an IBindingList, the default view reports the single sorted column, so I copy the sort only if the new table has a column of that name and otherwise let the order fall back to the import order. That interface is the one reason for the System.ComponentModel import.

Since the sort is taken from whatever table was bound before, it also carries over when the refresh is for another baby. I think that is what a user who prefers newest first would expect, and it affects only the display. The chosen test does not carry over in that case, because its id is not in the other baby's list.

The subclasses need no change. vwCurrentSelectedRow keeps its name, type and protected access, so DxABRCtl, OAECtl and TympCtl still compile and still receive the row as they do today. What changes is only when the field is set and cleared. The comments that speak of a clicked row and of every refresh resetting it would become untrue, so they have to be reworded to speak of the chosen row.

A test should bind at least three tests and pin down these cases: after a click and a move of the position, the field holds the row moved to; clicking the first row of a fresh list enables both buttons; a reload with the same ids keeps the sort and the chosen test even when its index changes; and a reload without that id leaves the field null and both buttons disabled. By hand I would also check that the grid visibly marks the restored row, since the highlighting probably belongs to the standard handlers applied together with the table style.

@@ -1,13 +1,16 @@
 /*
  * Shows one kind of diagnostic test for the current baby in a grid and opens entry controls to add
  * or edit them. RefreshDataGrid loads the baby's tests, keeps the rows whose test_type is in
- * TestTypeIds, lets the subclass add display columns and binds the grid. Add opens two entries
+ * TestTypeIds, lets the subclass add display columns and binds the grid, keeping the column order
+ * and the chosen test of the previous load. The chosen test follows the grid's current row, and
+ * Edit and Delete act on it. Add opens two entries
  * (right ear, then left) and Edit opens one bound to the selected row. ShowEntries lays them out,
  * swaps the grid panel for the entry panel and snapshots control state for Changed. SaveChanges
  * validates every entry, has the subclass stage each non-empty one, commits through EventTestFreq
  * and reloads. The subclass constructor must call SetupUI after its own InitializeComponent.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,10 +57,15 @@
         /// </summary>
         protected EventTestFreqDataSet dsEventTest;
         /// <summary>
-        /// Row last clicked in the grid. Every refresh resets it to null and disables Edit and
-        /// Delete until the next click.
+        /// Chosen row, the one Edit and Delete act on. It follows the grid's current row once the
+        /// user clicks or moves in the grid. A refresh finds the same test again by its test_id,
+        /// or resets this to null and disables Edit and Delete when the test is not listed.
         /// </summary>
         protected DataRowView vwCurrentSelectedRow = null;
+        /// <summary>
+        /// Manager of the list now bound to the grid; null until the first refresh.
+        /// </summary>
+        private CurrencyManager cmTests = null;
         /// <summary>
         /// Open entry controls: two for Add (index 0 right, 1 left), one for Edit, null when none
         /// are open.
@@ -182,19 +190,73 @@
             // them.
             PrepareTable(tests);
 
+            // The chosen test and the column order are read before the old list goes, and its
+            // handler is dropped so that unbinding it cannot change the choice.
+            Guid chosen_id = vwCurrentSelectedRow == null ? Guid.Empty : GuidOf(vwCurrentSelectedRow, "test_id");
+            KeepSortOrder(dgMainGrid.DataSource as DataTable, tests);
+            if (cmTests != null)
+                cmTests.CurrentChanged -= new EventHandler(cmTests_CurrentChanged);
+
             dgMainGrid.DataSource = tests;
             // The style (and the grid's standard handlers) is applied once, as BehavCtl does.
             if (!bTableStyleGenerated)
                 SetupTableStyle(tests.TableName);
-            // A new DataSource leaves nothing chosen, so the selection is cleared and Edit and
-            // Delete wait for a grid click.
-            vwCurrentSelectedRow = null;
-            btnEdit.Enabled = btnDelete.Enabled = false;
+            cmTests = (CurrencyManager)dgMainGrid.BindingContext[tests];
+            // A test that is gone (deleted, or another baby's) leaves nothing chosen.
+            if (!SelectTest(chosen_id))
+                ChooseRow(null);
+            cmTests.CurrentChanged += new EventHandler(cmTests_CurrentChanged);
 
             TitleHeader = TestName + " Tests for " + MainForm.Session.Baby.Name;
             // Both counts take the row count; OldTitleHeaderCount is what Cancel restores.
             TitleHeaderCount = OldTitleHeaderCount = tests.Rows.Count;
             OnTitleChanged(new TitleChangedArgs(TitleHeader, TitleHeaderCount));
+        }
+
+        /// <summary>
+        /// Gives the reloaded table the order the user set on the old one by clicking a column
+        /// header. Without such an order, or without that column, the new table stays unsorted.
+        /// </summary>
+        private void KeepSortOrder(DataTable old_tests, DataTable new_tests)
+        {
+            if (old_tests == null) return;
+            // The grid sorts the table's default view; IBindingList tells which column it used.
+            IBindingList view = old_tests.DefaultView;
+            if (!view.IsSorted || view.SortProperty == null) return;
+            if (new_tests.Columns.Contains(view.SortProperty.Name))
+                new_tests.DefaultView.Sort = old_tests.DefaultView.Sort;
+        }
+
+        /// <summary>
+        /// Makes the test with this id the current and chosen row; false when it is not listed.
+        /// </summary>
+        private bool SelectTest(Guid test_id)
+        {
+            if (test_id == Guid.Empty) return false;
+            for (int i = 0; i < cmTests.Count; i++)
+            {
+                DataRowView row = (DataRowView)cmTests.List[i];
+                if (GuidOf(row, "test_id") != test_id) continue;
+                cmTests.Position = i;
+                // Chosen here as well, since setting the position it already has raises nothing.
+                ChooseRow(row);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Sets the row Edit and Delete act on; null disables both.</summary>
+        private void ChooseRow(DataRowView row)
+        {
+            vwCurrentSelectedRow = row;
+            btnEdit.Enabled = btnDelete.Enabled = (row != null);
+        }
+
+        private void cmTests_CurrentChanged(object sender, EventArgs e)
+        {
+            // Raised by keyboard moves and also by a sort, which can bring another test to the
+            // same position.
+            ChooseRow(cmTests.Count == 0 ? null : (DataRowView)cmTests.Current);
         }
 
         private void SetupTableStyle(string mapping_name)
@@ -268,7 +330,7 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // Edit needs a clicked row and the edit right.
+            // Edit needs a chosen row and the edit right.
             if (vwCurrentSelectedRow == null || !canEdit) return;
             bEditMode = true;
             Control entry = NewEntry();
@@ -294,12 +356,11 @@
 
         private void dgMainGrid_Click(object sender, EventArgs e)
         {
-            // The grid's CurrencyManager gives the row at its current position; an empty grid
-            // leaves Edit and Delete disabled.
-            CurrencyManager cm = (CurrencyManager)dgMainGrid.BindingContext[dgMainGrid.DataSource];
-            if (cm.Count == 0) return;
-            vwCurrentSelectedRow = (DataRowView)cm.Current;
-            btnEdit.Enabled = btnDelete.Enabled = true;
+            // A click on the row that is already current, e.g. the first one after a load, raises
+            // no CurrentChanged, so it is chosen here; an empty grid leaves Edit and Delete
+            // disabled.
+            if (cmTests == null || cmTests.Count == 0) return;
+            ChooseRow((DataRowView)cmTests.Current);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
